When the first portion passed to SendData is empty but the stream is not, the stream header goes out, and then goes out again with the next portion, corrupting the transfer. The header must be sent exactly once, and truly empty streams must still get theirs.

SendData has no memory between calls: it decides that a call is the first one purely from remained == total. That holds only if every call carries at least one byte. A zero-length portion passes the consistency check, reaches the header branch and writes the stream header, and only afterwards does the length == 0 check return. Since nothing was sent, a caller that counts honestly passes the same remained next time, and the header branch runs again.

With total 100, remained 100 and length 0, the present lines write the binary header and the stream header, then return. The following call with total 100, remained 100 and length 50 writes both a second time before its data. A receiver that already has a header declaring 100 bytes most likely takes the repeated one for a data block, so the content is damaged and the count no longer fits. With the new lines the empty call writes nothing, and the call with 50 bytes writes the only header.

I settle the empty portion before the first-call check, but only when total is above zero. Moving the whole length == 0 check up would be shorter, yet total 0, remained 0, length 0 would then send no header at all, and that case must keep working as it does. Folding the rule into the remained == total condition would also do, but it hides the reason in a three-part test. Remembering in a field that the header was sent ties the object to one transfer, which the parameters are plainly meant to avoid.

One difference is noticeable: a caller that passes an empty portion of a non-empty stream and never follows it with data no longer puts a header on the wire. That transfer was incomplete anyway. An empty portion in the middle, say remained 50 of 100, still only logs and returns. Tests should pin the bytes written for an empty first portion followed by data, and the single header for a zero total.

@@ -91,6 +91,15 @@
 			if (length > remained || length > total || remained > total)
 				return;
 
+			// An empty portion of a non-empty stream writes nothing, not even the stream header.
+			// The remained count does not shrink after it, so the next call still counts as the
+			// first one and writes the header itself.
+			if (length == 0 && total > 0)
+			{
+				_log.DebugFormat("Данные нулевой длины, ничего не отправляем: CmdID={0}", cmdId);
+				return;
+			}
+
 			// first call
 			if (remained == total)
 			{
@@ -101,11 +110,11 @@
 				await conn.WriteAsync(hdr, 0, hdr.Length).ConfigureAwait(false);
 			}
 
-			// nothing to send - nevermind
+			// the whole stream is empty - there are no blocks to send
 			if (length == 0)
 			{
-				// On a first call with total 0, the stream headers were already written above, so
-				// an empty stream still gets its header.
+				// Only a call with total 0 gets here. Its stream headers were already written
+				// above, so an empty stream still gets its header.
 				_log.DebugFormat("Данные нулевой длины, ничего не отправляем: CmdID={0}", cmdId);
 				return;
 			}
